The sound tests leave several behaviours unchecked. Nothing shows that SE channels are handed back once their sounds end, so a manager that fills its six channels once and never frees them would pass. A looping SE is never started again after its fade-out. A sound started while muted is never checked. Resuming a paused BGM is only tested in the case where it must stay silent. The suite should pin these down, so that changes to channel handling, loops, mute or pause are caught, and the header comment should say what is covered.

The file runs SoundManager through three facts. Each drives the manager and reads the AudioSource components back through the Sources property, and only BgmAndSixSeChannelsPlay also counts "[sound] NAME" lines in the text that Run returns. BgmAndSixSeChannelsPlay checks the six-channel limit: seven PlaySE calls give six SE_COIN lines. After `Run("wait 1")` it checks that no SE_COIN is playing any more and that BGM_MAIN is the only source still playing. Then it moves on to the one-shot BGM. It never asks the freed channels for anything.

That gap matters because the limit is only half the contract. If the manager marked a channel busy and never released it, every assertion in that test would still pass. The first seven requests give six lines. The restart with the second argument true reuses a playing channel. After a second only the BGM is still playing. A game built on such a manager would go silent for SEs after its first six effects. So right after the existing `wait 1` checks I want six more PlaySE(SE_COIN) calls. All six should be playing at once and all six should be logged. A final `Run("wait 1")` then lets them finish, so the one-shot BGM part that follows starts from the same quiet state it does today.

Counting log lines is now needed in more than one place. The first test splits the shown text on '\n' and counts lines equal to "[sound] BGM_MAIN" or "[sound] SE_COIN". I am moving that expression into a small static helper, Logged(shown, name), that prefixes "[sound] " itself. The two existing assertions keep exactly their meaning: the same split, the same full-line equality and the same expected counts of 1 and 6. They only read shorter, and the new channel-reuse check uses the same helper rather than copying the Split/Count chain a third time. Assert.Contains is not enough there, because it would pass with one line where six are expected.

LoopSeFadesOutAfterStop ends at the moment the fade finishes: `Assert.False(loop.isPlaying)` after 0.06 plus 0.04 seconds. The one-slot rule is shown only from the refusing side. SE_BOM is ignored while SE_LASER loops. What the test does not show is that the slot is freed when the fade completes. A manager that kept a "loop is active" flag set after the fade would ignore every later loop request, and no current check would notice. So I start SE_BOM as a loop after the fade. It must be logged and must be the single playing source. Then I stop it and wait 0.1 seconds, the same total the existing fade check allows, and assert that nothing is playing. That also shows that a second loop fades out and ends in the same time, not just the first one.

For pause, the first test already covers the awkward order: PauseBGM, StopBGM, UnPauseBGM leaves nothing playing. The ordinary path is never checked. I am adding a fact for it. It stops the title BGM, plays BGM_MAIN, and holds the single playing source. After PauseBGM and a one-second wait, that source must report isPlaying false. While the BGM is paused, a PlaySE(SE_COIN) must still play, and it must be the only playing source. That shows pausing the BGM does not hold back the SE channels. I use SE_COIN rather than SE_JUMP because the first test already shows SE_COIN ends within a second, so after another `wait 1` I can assume the SE is done. After UnPauseBGM and a short wait, the same source object must be playing again with clip BGM_MAIN, and it must be the only playing source.

I thought about also asserting whether resuming prints a "[sound] BGM_MAIN" line. The header only says lines are printed when a sound starts. Whether a resume counts as a start is a design question these tests have never settled, so I leave the log out of the pause test and check the sources only. Checking the playback position after resume would be a stronger claim too. But nothing in the file reads AudioSource.time, and the same-source, same-clip check already tells "resumed" apart from "a different channel picked up the BGM".

MuteAndVolumeReachEverySource checks that mute reaches all nine sources. It does so only while everything is silent, right after StopBGM. It already checks that a sound started after a volume change keeps the SE volume. Mute has no matching check. A manager that muted the sources but then reset mute when it handed out a channel would pass today. So while muted I play SE_COIN and require the single playing source to be muted. I also require the start to be logged, because muting should silence a sound, not drop the request. After SoundMute(false), the existing Assert.All must hold for that source while it is still playing. Then `Run("wait 1")` lets it finish.

That last wait is needed. The test ends with `Sources.Single(s => s.isPlaying).volume` after PlaySE(SE_JUMP). If SE_COIN were still playing, Single would throw. After the wait, SE_COIN has stopped (I assert that too). The volume block then runs exactly as it does now: 7 sources at 0.2f, 2 at 0.8f, and the one playing SE_JUMP at 0.2f.

Take the channel check as an example. Under the present lines, after the first `wait 1`, Sources.Count of playing SE_COIN is 0, and the test moves straight to PlayBGM_NON_LOOP. Under the new lines, six PlaySE calls follow. The playing count must then be 6, and Logged(Run(), "SE_COIN") must be 6. A leaky manager that never freed channels would give 0 and 0 there and fail. After the extra second, the count is back to 0. In the mute test, today the sequence goes from "all muted" to "all unmuted" with nothing playing. With the new lines, one SE_COIN source is playing with mute true. It then becomes mute false while still playing, and after one second it is no longer playing.

No production code or caller changes. Only the tests and their header grow. The header comment lists what the suite covers, so I am updating it to name the new cases: channels that come back after their sounds end, a loop that can start again after its fade, a BGM that pauses and resumes, and mute and volume reaching sounds started after the change. Every existing assertion stays with the same expected value, and none is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives SoundManager and checks both its AudioSource components and the "[sound] NAME" lines
- * printed when a sound starts. The tests cover one BGM channel, a limit of six SE channels, a
- * looping SE that fades out, pause and stop order, and whether mute and volume reach every source.
+ * printed when a sound starts. The tests cover one BGM channel, a limit of six SE channels that
+ * are given back once their sounds end, a looping SE that fades out and can be started again,
+ * pausing and resuming the BGM, pause and stop order, and whether mute and volume reach every
+ * source, including sounds started after the change.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,14 @@
 	/// clip and volume.
 	/// </summary>
 	AudioSource[] Sources { get { return SoundManager.Instance.GetComponents<AudioSource>(); } }
+
+	/// <summary>
+	/// Counts the "[sound] NAME" lines for one sound in the text returned by Run.
+	/// </summary>
+	static int Logged(string shown, string name)
+	{
+		return shown.Split('\n').Count(l => l == "[sound] " + name);
+	}
 
 	[Fact]
 	public void BgmAndSixSeChannelsPlay()
@@ -28,8 +38,8 @@
 		// request is dropped.
 		for (int i = 0; i < 7; i++) sm.PlaySE(EN_SE_SYSTEM.SE_COIN);
 		string shown = Run("wait 0.1");
-		Assert.Equal(1, shown.Split('\n').Count(l => l == "[sound] BGM_MAIN"));
-		Assert.Equal(6, shown.Split('\n').Count(l => l == "[sound] SE_COIN"));
+		Assert.Equal(1, Logged(shown, "BGM_MAIN"));
+		Assert.Equal(6, Logged(shown, "SE_COIN"));
 
 		// 同時再生なしなら鳴っている同じ音を頭から鳴らし直す
 		sm.PlaySE(EN_SE_SYSTEM.SE_COIN, true);
@@ -41,6 +51,12 @@
 		Run("wait 1");
 		Assert.Equal(0, Sources.Count(s => s.isPlaying && s.clip.name == "SE_COIN"));
 		Assert.True(Sources.Single(s => s.isPlaying).clip.name == "BGM_MAIN");
+		// Channels come back once their sounds end: six new requests all play and are all logged.
+		for (int i = 0; i < 6; i++) sm.PlaySE(EN_SE_SYSTEM.SE_COIN);
+		Assert.Equal(6, Sources.Count(s => s.isPlaying && s.clip.name == "SE_COIN"));
+		Assert.Equal(6, Logged(Run(), "SE_COIN"));
+		Run("wait 1");
+		Assert.Equal(0, Sources.Count(s => s.isPlaying && s.clip.name == "SE_COIN"));
 
 		// 最後まで鳴った一回きりの BGM も、頼めばまた鳴る
 		sm.PlayBGM_NON_LOOP(EN_BGM_KIND.BGM_RESULT);
@@ -79,6 +95,43 @@
 		Assert.True(loop.volume < 0.5f * 0.2f);
 		Run("wait 0.04");
 		Assert.False(loop.isPlaying);
+
+		// Once the fade has finished the loop slot is free again, and the next loop fades out the
+		// same way.
+		sm.PlaySE_Loop(EN_SE_SYSTEM.SE_BOM);
+		Assert.Contains("[sound] SE_BOM", Run());
+		AudioSource next = Sources.Single(s => s.isPlaying);
+		Assert.Equal("SE_BOM", next.clip.name);
+		sm.StopSE_Loop();
+		Run("wait 0.1");
+		Assert.DoesNotContain(Sources, s => s.isPlaying);
+	}
+
+	[Fact]
+	public void PausedBgmResumesOnItsSource()
+	{
+		Boot("TitleScene");
+		SoundManager sm = SoundManager.Instance;
+		sm.StopBGM();	// タイトルの BGM
+		sm.PlayBGM(EN_BGM_KIND.BGM_MAIN);
+		Assert.Contains("[sound] BGM_MAIN", Run("wait 0.1"));
+		AudioSource bgm = Sources.Single(s => s.isPlaying);
+		Assert.Equal("BGM_MAIN", bgm.clip.name);
+
+		sm.PauseBGM();
+		Run("wait 1");
+		Assert.False(bgm.isPlaying);
+		// Pausing the BGM does not hold back the SE channels.
+		sm.PlaySE(EN_SE_SYSTEM.SE_COIN);
+		Assert.Equal("SE_COIN", Sources.Single(s => s.isPlaying).clip.name);
+		Run("wait 1");
+
+		// Resuming plays the same source with the same clip again, and nothing else.
+		sm.UnPauseBGM();
+		Run("wait 0.1");
+		Assert.True(bgm.isPlaying);
+		Assert.Equal("BGM_MAIN", bgm.clip.name);
+		Assert.Equal(1, Sources.Count(s => s.isPlaying));
 	}
 
 	[Fact]
@@ -92,8 +145,17 @@
 		Assert.Equal(9, Sources.Length);
 		sm.SoundMute(true);
 		Assert.All(Sources, s => Assert.True(s.mute));
+		// A sound started while muted is still started and logged, but plays on a muted source.
+		sm.PlaySE(EN_SE_SYSTEM.SE_COIN);
+		AudioSource muted = Sources.Single(s => s.isPlaying);
+		Assert.True(muted.mute);
+		Assert.Contains("[sound] SE_COIN", Run());
 		sm.SoundMute(false);
 		Assert.All(Sources, s => Assert.False(s.mute));
+		// Unmuting reaches the source while it is still playing.
+		Assert.True(muted.isPlaying);
+		Run("wait 1");
+		Assert.False(muted.isPlaying);
 
 		sm.SEVolumeChange(0.2f);
 		sm.BGMVolumeChange(0.8f);
